The tests step a single frame by writing Engine.Tick(0.02f) out in full, about ten times across the toss and snake tests and inside the click helper. Several comments ("one 0.02 s tick", "two ticks") depend on that number matching at every site. The check that a button or the back key switches scenes is written the same way each time: act, step a frame, compare the active scene. I want the frame length stated once and the scene-change check written once, with every test keeping its current steps and assertions.

Every single-frame step in this file is a literal call to Engine.Tick(0.02f). It appears in the Click helper, twice in TossDistanceComesFromTheShots, twice in TossButtonsSwayAndSpring, at the end of the Snake fixture, in SnakeRun after the head is removed, in the relife test without video after the coins are topped up, and twice in SnakeShop. SnakeShop also has Engine.Run(0.04f), which its comment calls holding Escape "for two ticks". The Click summary says the button is held "for one 0.02 s tick". The loop comment in TossDistanceComesFromTheShots says that "each Click advances one tick".

Each of those comments is correct only while every site uses the same 0.02. Nothing ties the sites together. If one step were typed as 0.2 or 0.002, the test would still compile and might still pass, but it would be measuring something other than what its comment says. The 0.04 in the Escape check is the least obvious case, because it only makes sense as twice the frame length and nothing in the code shows that.

The second repetition is the scene-change check. TossButtonsSwayAndSpring does it twice: click the retry button, tick, assert "buddytoss"; then click a new MainMenuButton, tick, assert "buddyMenu". SnakeShop does it again with PBackManager.OnBackBtnClick() and "Main". The retry case carries a comment explaining why the tick is there: a scene load takes effect only on the next frame. The other two cases depend on the same fact without saying so.

I will name the frame length once, as a constant FrameTime of 0.02f, and add a NextFrame() helper that calls Engine.Tick(FrameTime). Every one-frame step, including the one inside Click, will call NextFrame(). The Escape step becomes Engine.Run(2 * FrameTime). In single precision, 2 * 0.02f is exactly the float nearest 0.04, so the engine gets the same duration as today. Doubling a float is exact, and rounding to the nearest representable value commutes with scaling by a power of two in the normal range.

For scene changes I will add AssertLoads(string scene, Action act). It runs the action, steps one frame, and asserts that the active scene has the given name. The explanation about the next frame moves into that helper's summary, so it covers all three uses. The retry case becomes AssertLoads("buddytoss", () => Click(retry)). The main menu case becomes AssertLoads("buddyMenu", () => Click(Add<MainMenuButton>().gameObject)). The back button case becomes AssertLoads("Main", () => Add<PBackManager>().OnBackBtnClick()), still after Load("Snake").

The order of calls does not change. Take the retry case. Today it sends OnMouseDown, sets mouse button 0, ticks 0.02, releases the button, ticks 0.02 again, and reads the scene. With the helper, the lambda runs Click, which does the same send, press, tick and release. AssertLoads then calls NextFrame, which ticks 0.02, and reads the scene. The engine receives exactly the same sequence of calls. The back button case is the same: OnBackBtnClick, one tick, compare to "Main". The main menu button is still created inside the action, immediately before it is clicked, so any timing tied to its creation is unchanged.

I am not folding the Escape case into AssertLoads. Today it sets the key and then makes a single Engine.Run(0.04f) call. If I expressed it as an action that runs one frame followed by the helper's extra tick, the engine would get a Run of one frame and then a Tick, not one Run of two frames. That is probably equivalent, but it is a change in how the engine is driven, and a refactor should not introduce that. So the Escape case keeps its own lines and only replaces the literal with 2 * FrameTime. The comment "Holding Escape for two ticks" stays correct.

I considered removing other repetitions at the same time. One is var p = Snake(x); p._StartGame(); in the snake tests. Another is the component chains such as shooter.GetComponent<Animator>(). Each of those is a separate simplification with its own tradeoffs. SnakeRun, for example, asserts shop state before it calls _StartGame, so a fixture that starts the game automatically would not fit that test. I am limiting this work to frame stepping and scene checks, which cover most of the call sites and connect to comments that already describe them.

I also considered a NextFrame(int frames) overload that would cover the Escape case. That would replace one Run with several Ticks, which is the same concern as above. A single parameterless helper is simpler. Longer waits such as Engine.Run(0.2f) in Crash or Engine.Run(5f) in TossGame are durations chosen for what the game does over time, not a count of frames, so they stay as they are. Writing them as multiples of FrameTime would suggest a relationship the tests do not depend on.

The name needs care. This class derives from World, which probably defines its own helpers (MainCamera, Load and Engine come from that side or from the engine stubs). A bare name like Frame could clash with or shadow something there, so I am using FrameTime and NextFrame. Both are static and private to this class, so nothing outside the file sees them, and the fixture methods Toss and Snake keep their signatures.

Two comments need updating. The Click summary should say the button is held for one frame, not name the number. The comment in TossButtonsSwayAndSpring about the tick moves into AssertLoads, and at the call site I leave a short note that each load takes effect on the frame after the click. The Snake fixture's comment about the coin label showing on "the first tick" still describes the NextFrame() call that ends the fixture, so it stays. The TossDistanceComesFromTheShots comment that each Click advances one tick also stays true.

The edge cases are about timing, not values. The first step in TossDistanceComesFromTheShots comes before the click, so the best label can be read as " " after exactly one frame. The step in SnakeRun comes right after _RemoveFirstIndex, before the head is asserted destroyed. In both, I replace the literal directly with NextFrame(), so the same amount of time passes before each assertion. In the test without video, the step after PlayerPrefs.SetInt("Coin", 250) lets the relife panel see the new balance before SpendCoinOrWatchAdToContinue. That call site also keeps its single-frame step.

No assertion is weakened and none is removed. Every Assert.Equal on a scene name still runs, three of them now from one place. Every other check in these tests is untouched. The file needs no new using: Action is in System, which is already imported, and the lambdas convert to Action directly. If a future change to the engine's frame length is needed, one constant changes, and the tests keep stepping one frame exactly where their comments say they do.

@@ -50,16 +50,34 @@
     }
 
     /// <summary>
+    /// The length of one frame. Every single-frame step in these tests uses it, so "one tick" in
+    /// the comments always means the same time.
+    /// </summary>
+    const float FrameTime = 0.02f;
+    static void NextFrame() => Engine.Tick(FrameTime);
+
+    /// <summary>
     /// Covers both ways a script can see a click: the OnMouseDown message for scripts with that
-    /// handler, then mouse button 0 held for one 0.02 s tick for scripts that poll Input. The
-    /// button is released only after the tick, so the press lasts exactly one frame.
+    /// handler, then mouse button 0 held for one frame for scripts that poll Input. The button is
+    /// released only after the tick, so the press lasts exactly one frame.
     /// </summary>
     static void Click(GameObject target)
     {
         target.SendMessage("OnMouseDown");
         Input.SetMouseButton(0, true);
-        Engine.Tick(0.02f);
+        NextFrame();
         Input.SetMouseButton(0, false);
+    }
+
+    /// <summary>
+    /// Runs act, then steps one frame, because a scene load takes effect only on the next frame,
+    /// and checks that the active scene is then the named one.
+    /// </summary>
+    static void AssertLoads(string scene, Action act)
+    {
+        act();
+        NextFrame();
+        Assert.Equal(scene, Scene);
     }
 
     // buddytoss; returns the tap-to-start sprite.
@@ -135,7 +153,7 @@
     {
         // No BestScore is seeded here, so after one tick the best label shows only a space.
         var tap = Toss();
-        Engine.Tick(0.02f);
+        NextFrame();
         Assert.Equal(" ", best.text);
         Click(tap);
         Engine.Run(6f);
@@ -146,7 +164,7 @@
         // Reloads the scene, then rebuilds its objects with Toss for a second run.
         Load("buddytoss");
         tap = Toss();
-        Engine.Tick(0.02f);
+        NextFrame();
         Click(tap);
         // Three shots follow the throw, and each Click advances one tick. The run ends at 153.17,
         // which beats 50.20 and replaces the saved best.
@@ -178,13 +196,9 @@
         // eulerAngles wraps into 0 to 360, so 350 here is the body tilted 10 degrees the other way
         // from the earlier 10.
         Assert.Equal(350f, body.eulerAngles.z, 1);
-        Click(retry);
-        // The tick is needed because a scene load takes effect only on the next frame.
-        Engine.Tick(0.02f);
-        Assert.Equal("buddytoss", Scene);
-        Click(Add<MainMenuButton>().gameObject);
-        Engine.Tick(0.02f);
-        Assert.Equal("buddyMenu", Scene);
+        // Each button's scene load takes effect on the frame after its click.
+        AssertLoads("buddytoss", () => Click(retry));
+        AssertLoads("buddyMenu", () => Click(Add<MainMenuButton>().gameObject));
     }
 
     // The snake scene: Canvas (MainMenu, Gameplay), Main Camera, AudioController, PlayerManager.
@@ -227,7 +241,7 @@
         // shown.
         p._Relife.SetActive(false);
         p._GameOver.SetActive(false);
-        Engine.Tick(0.02f);
+        NextFrame();
         return p;
     }
 
@@ -284,7 +298,7 @@
         // sets the score to 1, enables that part's collider, plays clip 0, and within 0.1 s
         // restarts the camera that had been stopped.
         p._RemoveFirstIndex();
-        Engine.Tick(0.02f);
+        NextFrame();
         Assert.False(head);
         Assert.Equal((next, next.gameObject, "1", true), (p.BodyPart[0], camera._Ball, p._ScoreText.text, next.GetComponent<SphereCollider>().enabled));
         Assert.Equal(Audio._Sound[0], AudioSource.Played.Last());
@@ -341,7 +355,7 @@
         Assert.Equal(new[] { "金币不足!" }, AndroidActivity.Toasts);
         Assert.True(p._Relife.activeSelf);
         PlayerPrefs.SetInt("Coin", 250);
-        Engine.Tick(0.02f);
+        NextFrame();
         p.SpendCoinOrWatchAdToContinue();
         Assert.Equal((true, false, 50), (p._isPlay, p._Relife.activeSelf, Coins));
         p.OpenShop();
@@ -402,7 +416,7 @@
         // the two indicator objects.
         var sound = Add<SoundManager_HotDog>();
         (sound.soundgameobjecton, sound.soundgameobjectoff) = (NewObject(""), NewObject(""));
-        Engine.Tick(0.02f);
+        NextFrame();
         Assert.True(music.isPlaying && !sound.soundgameobjectoff.activeSelf);
         sound.OnSoundOnBtnClick();
         Assert.False(music.isPlaying || sound.soundgameobjecton.activeSelf);
@@ -410,11 +424,9 @@
         Assert.True(music.isPlaying);
         // Holding Escape for two ticks loads "Main", and the back button in "Snake" does the same.
         Input.SetKey(KeyCode.Escape, true);
-        Engine.Run(0.04f);
+        Engine.Run(2 * FrameTime);
         Assert.Equal("Main", Scene);
         Load("Snake");
-        Add<PBackManager>().OnBackBtnClick();
-        Engine.Tick(0.02f);
-        Assert.Equal("Main", Scene);
+        AssertLoads("Main", () => Add<PBackManager>().OnBackBtnClick());
     }
 }
